The sickle hook can leave the player stuck. Once a hook is taken, nothing ends the throw if the sickle never arrives. Nothing ends the pull if the player is held back by something that is not a wall, ceiling or ground. During a pull the player keeps gravity switched off and stays in the pull act for as long as that lasts. Both phases should give up after a bounded time and drop the player back into the normal stand or fall state. Designers need the two limits to be adjustable, and need a way to switch either one off.

The hook works in two phases. When a notify arrives in afterWork and a hook is focused, workHookObj is set and the sickle is sent toward the hook with sickleObj.startMove. That is the throw phase. On the call where sickleObj.moveControl.bJustReach is true, the pull phase starts. The player faces the hook, enableMoveControl(true) is called, the act switches to "使用鐮刀/拉近", gravityScale goes to 0, forces are cleared, and moveControl is aimed at a point half the player's height below the hook at getHookShiftSpeed(). The pull ends in only two ways. Either the player's own moveControl.bJustReach fires, which leads to the bounce act and stopSickleHook(false), or one of bWall, bCeiling or bOnGroundOrObj turns true, which leads to stopSickleHook(true).

The throw phase has no exit of its own. If the sickle never reports bJustReach, workHookObj stays set and nothing in doSickleHook clears it. That could happen if its path is cut or the target moves away. The player just sits in whatever state started the throw, and the focus display on that hook stays on.

The pull phase is worse. It relies entirely on the player arriving or touching a wall, ceiling or ground. If the player is blocked by something that sets none of those three flags, moveControl never reaches its target. gravityScale stays 0 and the act stays on "拉近" with no end. That is the gap I want to close: each phase needs a cap on how long it may run.

I count calls instead of reading a clock. doSickleHook is probably driven once per frame, and the file already keeps its per-frame state in plain fields. A counter keeps the change inside this class and does not depend on what the time library offers. I add hookPhaseFrames, which counts calls since the current phase began, and bHookPulling, which says which phase is running. The moment where one phase hands over to the other is already clear in the code: the sickleObj.moveControl.bJustReach branch. Setting bHookPulling there and resetting the counter is all the phase tracking needs.

The limits are two public int fields, maxSickleThrowFrames set to 60 and maxHookPullFrames set to 90. Each is documented so that 0 or less means no limit. That gives designers the switch-off the request asks for without adding a separate flag. I keep them separate because a sickle flying toward a far hook and a player being dragged in are different motions, and tuning one should not change the other. A small private helper, isHookPhaseTimeout, picks the limit for the current phase. It returns false when that limit is not positive and otherwise compares hookPhaseFrames against it with >=.

The counter goes up right after the "focus" display refresh on workHookObj. That refresh sits past the early return for a null workHookObj, so counting only happens while a hook is actually in use. The timeout check goes at the very end of doSickleHook, after the existing if/else, and is guarded by workHookObj != null. There are three reasons for that placement. First, the existing exits run first, so a bounce or a wall hit on the same call keeps its current outcome, and stopSickleHook has already nulled workHookObj, which stops a second, redundant stop. Second, the check sits outside the moveControl null test, so it still covers the throw phase even when the player's moveControl is null. Third, the bJustReach branch resets the counter to 0 just before the check, so the call that starts the pull can never also time it out.

On a timeout I call stopSickleHook(true) instead of writing a separate cleanup. That method already does everything needed: it hides the sickle, disables move control, restores gravityScale to 1, starts "站立" or "跳躍/高點" depending on bOnGroundOrObj, and switches the hook display to "off". Passing true is right here because no bounce act has been started, so the player has to be put back into stand or fall. A separate path would have to repeat each of those steps and would drift away from the real one over time.

Both new fields have to be reset whenever a hook session ends or starts. In stopSickleHook I clear bHookPulling and hookPhaseFrames next to the existing workHookObj = null, and I update the comment on those closing lines so it covers the phase state too. In afterWork, right after workHookObj = focusHookObj, I set bHookPulling to false and hookPhaseFrames to 0, because a fresh throw always starts in the throw phase.

Without that reset in afterWork, a second throw made during a pull would inherit bHookPulling = true and a half-used pull counter. The throw would then be measured against the wrong limit from a non-zero start. With the reset, a re-throw made mid-pull is judged by the throw limit from zero. The pull state that was already set up, with move control on and gravity at 0, stays as it is today until the sickle reaches the new hook or the throw times out. I leave that behaviour alone, since changing it is a separate question.

Here is a concrete pull. The sickle reaches a hook, and on that call bHookPulling becomes true and hookPhaseFrames becomes 0. The player then hangs on a ledge that sets neither bWall, bCeiling nor bOnGroundOrObj. Today that player floats with gravityScale 0 in "使用鐮刀/拉近" for as long as they stay blocked. With the new lines, each later call adds one, and on the 90th call after the pull began hookPhaseFrames reaches 90, which satisfies >= 90. stopSickleHook(true) then runs and starts "跳躍/高點", because the player is airborne, with gravityScale back at 1.

A throw example works the same way. afterWork starts a throw and sets the counter to 0, and the sickle never arrives. Today workHookObj stays set indefinitely. Now, once hookPhaseFrames reaches 60 the throw is abandoned through the same stop path. Whether afterWork runs before or after doSickleHook within a frame probably shifts that by one call, which does not matter for a safety cap.

Some edge cases. A limit set to 0 or a negative value makes isHookPhaseTimeout always false, so that phase behaves exactly as it does now. A normal pull that arrives before the cap is still ended by moveControl.bJustReach and stopSickleHook(false). That sequence keeps the bounce act, and the timeout check is skipped because workHookObj is already null. A wall, ceiling or ground hit is handled as before. An AI-driven player returns early from afterWork, so it never starts a throw and never resets these fields, which matches how it already skips hook handling.

Nothing outside this class has to change. The fields are new, only the two limits are public, and existing names such as the constructor and the Player type keep their meaning. The other code that holds a Player reference or registers the type keeps compiling and behaving the same.

A test should pin down a few things. A pull held back without any of the three flags ends on exactly the call where the counter reaches maxHookPullFrames, with gravityScale back at 1 and the stand or fall act chosen by bOnGroundOrObj. A sickle that never reaches should be released at maxSickleThrowFrames. A limit of 0 should disable its phase's timeout. The call on which the sickle reaches must not also time out. A throw made during a pull should restart the count under the throw limit.

@@ -70,6 +70,29 @@
         /// </summary>
         Sickle sickleObj=null;
 
+        /// <summary>
+        /// Longest time, counted in doSickleHook calls, the sickle may fly toward a hook
+        /// before the hook is given up. 0 or less means no limit.
+        /// </summary>
+        public int maxSickleThrowFrames = 60;
+
+        /// <summary>
+        /// Longest time, counted in doSickleHook calls, the player may be pulled toward a
+        /// hook before the pull is given up. 0 or less means no limit.
+        /// </summary>
+        public int maxHookPullFrames = 90;
+
+        /// <summary>
+        /// True once the sickle has reached the hook and the player is being pulled;
+        /// false while the sickle is still flying.
+        /// </summary>
+        bool bHookPulling = false;
+
+        /// <summary>
+        /// doSickleHook calls counted since the current phase (throw or pull) began.
+        /// </summary>
+        int hookPhaseFrames = 0;
+
         private void startSickleHook()
         {
 
@@ -102,8 +125,25 @@
             {
                 workHookObj.aniObj.updateDisplay("off", true);
             }
-            // Cleared last; while it is null, doSickleHook returns before any movement logic.
+            // Cleared last together with the phase state; while workHookObj is null,
+            // doSickleHook returns before any movement or timeout logic.
+            bHookPulling = false;
+            hookPhaseFrames = 0;
             workHookObj = null;
+        }
+
+        /// <summary>
+        /// True when the current hook phase has run for its whole limit.
+        /// A limit of 0 or less never times out.
+        /// </summary>
+        private bool isHookPhaseTimeout()
+        {
+            int limit = bHookPulling ? maxHookPullFrames : maxSickleThrowFrames;
+            if (limit <= 0)
+            {
+                return false;
+            }
+            return hookPhaseFrames >= limit;
         }
 
         private float getHookShiftSpeed()
@@ -154,11 +194,18 @@
             //目前focus 的是工作中的鉤子
             workHookObj.aniObj.updateDisplay("focus", true);
 
+            // Count how long the current phase has been running.
+            hookPhaseFrames++;
+
             //剛到目的地
             if (sickleObj.moveControl.bJustReach)
             {
                 // The sickle has just reached the hook: start pulling the player toward it.
                 bFaceRight = workHookObj.pos.x > pos.x;
+
+                // The throw is over; from here the pull limit applies, counted from this call.
+                bHookPulling = true;
+                hookPhaseFrames = 0;
 
                 enableMoveControl(true);
                 actSys.startAct("使用鐮刀/拉近");
@@ -200,6 +247,13 @@
                     }
                 }
             }
+
+            // A throw that never reaches the hook, or a pull that is held back by something
+            // other than a wall, ceiling or ground, is given up once its limit is used up.
+            if (workHookObj != null && isHookPhaseTimeout())
+            {
+                stopSickleHook(true);
+            }
         }
 
         public override void afterWork(StageInfo info)
@@ -222,6 +276,9 @@
                 if (focusHookObj != null)
                 {
                     workHookObj = focusHookObj;
+                    // A new throw always starts in the throw phase with a fresh count.
+                    bHookPulling = false;
+                    hookPhaseFrames = 0;
                 
                     sickleObj.startMove(focusHookObj.pos);
                 }
